The UPDATE text that GetUpdateCommand builds for a Handwork row never mentions BranchCode. If an entity's branch has been corrected, running that text saves every other field and silently leaves the old branch in the row, and the caller has no way to ask for anything else.

Callers should be able to ask, per call, for the entity's BranchCode to be written together with the other columns. Writing it must be a deliberate choice: code that calls GetUpdateCommand with just an entity must keep getting exactly the text it gets today, with the stored branch left alone.

GetUpdateCommand starts from the constant _updateHandwork, fills an object array by index and returns the String.Format result. The SET list in that constant ends with Counter9 at placeholder {52}, and the WHERE clause on Emp_No, Year and Month follows directly. BranchCode appears nowhere in between, and the comment above the template says outright that the statement leaves it unchanged. So this is known behaviour, but it comes with no alternative: a caller holding a Handwork with a new BranchCode gets a statement that ignores it.

The awkward part is that the loss is silent. The statement is valid, it matches the row, and everything except the branch is stored. The method takes only the entity, so the caller cannot express that the branch matters this time. The array already has 54 slots, and its comment notes that slot 53 is never filled and never read, so there is a natural position for the missing piece.

The simplest move would be to add BranchCode to the SET list for everyone. I don't want that. Existing callers may pass entities whose BranchCode was never loaded or never set, and today that is harmless because the column is not written. If it were always written, those calls would start overwriting stored branches with whatever the entity happens to hold. The choice therefore has to belong to the caller, and not writing the branch has to remain the default.

I make it a second overload that takes a bool, and the existing one-argument method forwards to it with false. An optional parameter on the existing method would read almost the same at a call site, but it would replace the signature that already compiled assemblies bind to. Keeping the one-argument method as it is avoids that. I also know that HandworkComponent creates this object with new HandworkBusinessObject(Database); both builders are static, so that construction is not involved.

For the SQL itself I considered a second complete template containing BranchCode. That would repeat more than fifty column lines that must stay aligned with the same array, and the two copies could drift apart. Inserting text before the WHERE keyword after formatting would depend on searching the finished SQL, which is fragile. Assigning the column to itself when the branch is not wanted would keep the data right, but it would change the text that existing callers receive and would make the column part of every update.

Instead I put {53} immediately after {52} on the Counter9 line and let slot 53 carry either a complete SET entry or an empty string. The entry lives in its own small constant, which begins with a line break and a comma, so it sits in the list like its neighbours. Because there is no space between the two placeholders, an empty slot adds no character at all, and the default text stays identical down to the trailing tab on that line.

Take an entity with Emp_No 7, Year 10, Month 3, Counter9 0 and BranchCode 12, assuming the converter renders integers as plain digits, which it probably does. At present the SET list ends with [Counter9] = 0 and the next line is the WHERE on 7, 10 and 3; the 12 is dropped. With the new code, the one-argument call gives that same text. Passing true gives [Counter9] = 0, then a line with ,[BranchCode] = 12, then the same WHERE clause, so the same row is targeted and its branch is stored as well.

The fragment has its own {0}, which could be confused with the {0} for Emp_No in the main template. It is formatted separately, before its result goes into slot 53, so it only ever receives the branch. The outer String.Format inserts arguments without scanning them for placeholders, so the nested step is safe. The value goes through ValueConverter.ConvertValueToCommandValue like every other field. If BranchCode can be empty on the entity, the converter probably yields a SQL NULL; whether the column accepts that still has to be checked, but asking for the branch means writing what the entity holds.

Several comments become false and need to move with the code. The template summary says the highest placeholder is {52}, the array comment says slot 53 is unused, and the comment on Counter9 says it ends the values the template uses. The overview at the top also treats the templates as filled with converted values only, so it should mention that writing the branch in an UPDATE is up to the caller.

Tests can work on the returned strings, since the method does not run anything. One should compare the one-argument result with the result for false and check that neither contains BranchCode. Another should pass true with a distinctive branch and check that the assignment appears exactly once, after Counter9 and before WHERE, with its comma. A third should confirm that removing that entry from the true result gives the default text, which pins down that nothing else differs between the two forms.

@@ -5,7 +5,8 @@
  * built from the context's connection string and using the context's command timeout: GetById
  * hands packed keys to a stored procedure, and SearchInDatabaseWithDapper formats a SELECT. Two
  * static builders, GetInsertCommand and GetUpdateCommand, fill the numbered placeholders of
- * constant SQL templates with converted entity values and return the text without running it. Each
+ * constant SQL templates with converted entity values and return the text without running it. An
+ * UPDATE leaves the stored BranchCode alone unless the caller asks for it to be written too. Each
  * template and its builder's parameter array must stay aligned index by index.
  */
 using ServiceShared.EntityFrameworkBase;
@@ -345,8 +346,10 @@
         /// UPDATE template that reuses {0}, {1} and {2} in both the SET list and the WHERE clause.
         /// For an entity with Emp_No 7, Year 10 and Month 3, the statement targets that row and
         /// writes 7, 10 and 3 back into it, so the key columns always keep their values. The
-        /// highest placeholder is {52}, and BranchCode does not appear, so this statement leaves
-        /// BranchCode unchanged.
+        /// highest placeholder is {53}. Unlike the others it does not hold a plain value: it takes
+        /// either an empty string, which leaves BranchCode unchanged, or the whole SET entry from
+        /// _updateHandworkBranchCode. It follows {52} without a space so that the empty string
+        /// adds nothing to the text.
         /// </summary>
         private const string _updateHandwork = @"		UPDATE [Handwork]						
 			   SET [Emp_No] =			{0} 	
@@ -401,22 +404,47 @@
 				  ,[Counter6] = 		{49}	
 				  ,[Counter7] = 		{50}	
 				  ,[Counter8] = 		{51}	
-				  ,[Counter9] = 		{52}	
+				  ,[Counter9] = 		{52}{53}	
 		WHERE		[Emp_No] =			{0}		
 				AND	[Year] =			{1} 	
 				AND	[Month] = 			{2} 	";
 
         /// <summary>
+        /// SET entry for BranchCode, used only when the caller asks for the branch to be written.
+        /// It starts with a line break because it goes straight after the Counter9 value, and its
+        /// own {0} is the converted branch value, not the Emp_No of the main template.
+        /// </summary>
+        private const string _updateHandworkBranchCode = @"
+				  ,[BranchCode] = 		{0}";
+
+        /// <summary>
+        /// Builds the UPDATE text for one entity and leaves the BranchCode stored in the row as
+        /// it is.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>System.String.</returns>
+        public static string GetUpdateCommand(Handwork entity)
+        {
+            // The branch is left out here, so an entity whose BranchCode was never loaded cannot
+            // overwrite the stored one.
+            return GetUpdateCommand(entity, false);
+        }
+
+        /// <summary>
         /// Builds the UPDATE text for one entity in the same way GetInsertCommand builds the
         /// INSERT: each property is converted and placed by index into the template.
         /// </summary>
-        public static string GetUpdateCommand(Handwork entity)
+        /// <param name="entity">The entity.</param>
+        /// <param name="includeBranchCode">True to write the entity's BranchCode as well; false to
+        /// leave the stored BranchCode unchanged.</param>
+        /// <returns>System.String.</returns>
+        public static string GetUpdateCommand(Handwork entity, bool includeBranchCode)
         {
             // Starts from the shared update template; the constant stays unchanged because
             // String.Format returns a new string.
             string command = _updateHandwork;
-            // The array has 54 slots, but the template only goes up to {52}, so slot 53 is never
-            // filled and never read.
+            // The array has 54 slots: 0 to 52 hold converted values, and slot 53 holds the
+            // optional BranchCode entry as ready SQL text.
             object[] commandParameters = new object[54];
             // Slots 0 to 2 serve twice, as assigned values and as the WHERE key, so a wrong index
             // here would change which row is updated, not just one column's value.
@@ -472,9 +500,13 @@
             commandParameters[49] = ValueConverter.ConvertValueToCommandValue(entity.Counter6);
             commandParameters[50] = ValueConverter.ConvertValueToCommandValue(entity.Counter7);
             commandParameters[51] = ValueConverter.ConvertValueToCommandValue(entity.Counter8);
-            // Counter9 fills slot 52, the highest placeholder in the update template, which ends
-            // the values the template uses.
+            // Counter9 fills slot 52, the last placeholder that holds a plain converted value.
             commandParameters[52] = ValueConverter.ConvertValueToCommandValue(entity.Counter9);
+            // Slot 53 is either the whole BranchCode entry or an empty string; with the empty
+            // string the statement has no BranchCode assignment at all.
+            commandParameters[53] = includeBranchCode
+                ? String.Format(_updateHandworkBranchCode, ValueConverter.ConvertValueToCommandValue(entity.BranchCode))
+                : string.Empty;
             // Returns the finished UPDATE text without running it; if no row has the given Emp_No,
             // Year and Month, the statement matches no row.
             return String.Format(command, commandParameters);
